Restoring a ChargingStation can leave it half updated. If the data runs out after its draining sound but before its heal amount, a station that was passed in keeps the new sound with the old amount, and the error does not say where the data stopped. Passing an object of another type is noticed only after the base data has been read or written. A short record should leave both station values untouched and the end-of-stream error should name the value it stopped in. A wrong object should be refused before any data moves. The stored layout must not change.

Read has two jobs: it lets the base class restore its share, then it restores the two values that belong to the station itself, DrainingLoopSound and HealAmount. Those two are present only when ParisObject.SerializingScope is StatsAndAssets or AssetsOnly. Each value is assigned to the station as soon as it comes off the reader, so the station changes in steps while the stream can still fail.

That matters because Read accepts an existing object: it builds a new ChargingStation only when obj is null. Take a station with HealAmount 10 and some sound A, and a record that holds a complete sound B followed by only two of the four bytes of the int. Today DrainingLoopSound becomes B, ReadInt32 throws EndOfStreamException, and HealAmount is still 10. The caller is left with a mixture that no record ever described. Reading both values into locals and assigning them only after both have arrived leaves the station with sound A and 10.

The second weakness is the exception itself. A bare EndOfStreamException from ReadInt32 says nothing about which object or value was being restored. The station's own block has two values, so it is cheap to remember which one is in progress and put that into the message. For the record above the text becomes "The ChargingStation data ends inside HealAmount." I keep the exception type as EndOfStreamException and attach the original as the inner exception, so any handler that catches that type, or IOException, still catches it. Only the message and the inner exception differ.

The third weakness is when the type is checked. In Read, the cast to ChargingStation comes after base.Read, and in Write it comes after base.Write. If someone hands Write a different kind of actor, the base part has probably already gone into the output when the InvalidCastException appears, which leaves a fragment at the end of the stream. In Read, the base part has probably been consumed and applied to the wrong object. Both cases already fail today; they just fail late.

For Write, moving the cast above base.Write is enough. A null obj passes that cast just as it does now, so whatever base.Write does with null still happens. For Read I prefer an explicit type test before base.Read, because obj is passed by ref and the base class could in principle hand back another instance. The existing cast after base.Read therefore stays and supplies the reference the station's values go into. The early test throws InvalidCastException, the same type the late cast throws, and it names the type that was passed. A class derived from ChargingStation satisfies the test, so it is accepted as before.

I also want the scope condition in one place. Read and Write each spell out the same pair of comparisons, and the layout is only sound as long as the two agree: if one gained a scope and the other did not, the reader would drift off position. One private function answering the question for both removes that risk. It reads ParisObject.SerializingScope at the moment it is called, and both callers still call it after the base call, so the point at which the scope is examined does not move.

One alternative is to remember the old values and put them back in a catch block. That needs more state, touches the station twice, and would have to cover every kind of exception to be worth anything. With locals, nothing needs undoing: any exception while reading either value, including a failed cast to SoundID, leaves both station values alone. Another option is to store a length or a marker so that a short record is recognised up front, but that would change the stored format and existing data would no longer read, so I rule it out. VERSION has no reason to change either, since the bytes are the same.

There are limits to this. The protection covers only DrainingLoopSound and HealAmount. By the time they are read, base.Read has already run, and whatever it restored stays restored even when the station's part fails. When obj comes in as null, the new station is assigned to obj before reading starts, so the caller may still see a partly restored new object after an exception. An end of stream raised inside base.Read is not given the new message, because only the station's own block is wrapped.

On the writing side the order stays the sound first, through BinaryContentManager.Singleton.Save, and then HealAmount as an int. The reading side takes them in that same order. The new private names carry the word Station so that they are unlikely to collide with anything in the base class, which I should still confirm when building.

A test should pin a round trip under StatsAndAssets and AssetsOnly, with the bytes compared against those written today. It should cut a record inside the int and check that an existing station keeps both values and that the message names HealAmount. It should also pass an unrelated object to Read and to Write and check that InvalidCastException arrives with the stream position unmoved.

@@ -39,36 +39,44 @@
 			}
 		} //End VERSION function
 	  
-		/// <summary> This function does the actual reading.
+		/// <summary> This function does the actual reading. An object of another type is refused
+		/// before any data is read, and the station's own values are set together or not at all.
 		/// </summary>
 		public override void Read(BinaryReader reader, ref object obj)
 		{
 			// A new ChargingStation is made only when no object is given.
 			if (obj == null) 
 				obj = new ChargingStation();
+			else if (!(obj is ChargingStation))
+			{
+				// Refused here, while the reader is still at the start of the record.
+				throw new InvalidCastException("Cannot read a ChargingStation into " + obj.GetType().FullName + ".");
+			}
+
                 	base.Read(reader, ref obj);
 			ChargingStation bObj = (ChargingStation)obj;
 
 			// Both fields count as assets, so they are present only when the scope includes
-			// assets; the sound comes first and then HealAmount as an int.
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
+			// assets.
+			if (ScopeIncludesStationAssets())
 			{
-				bObj.DrainingLoopSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
-				bObj.HealAmount = reader.ReadInt32();
+				ReadStationAssets(reader, bObj);
 			}
 		}
 
-        /// <summary> This function does the actual writing.
+        /// <summary> This function does the actual writing. An object of another type is refused
+		/// before any data is written.
 		/// </summary>
 		public override void Write(BinaryWriter writer, object obj, Boolean writeType)
 		{
+			// The cast comes first, so a wrong object fails with nothing written.
+			ChargingStation iObj = (ChargingStation)obj;
             base.Write(writer, obj, writeType);
-			ChargingStation iObj = (ChargingStation)obj;
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
+			if (ScopeIncludesStationAssets())
 			{
-
-					BinaryContentManager.Singleton.Save(writer, iObj.DrainingLoopSound);
+				// The order here must match ReadStationAssets.
+				BinaryContentManager.Singleton.Save(writer, iObj.DrainingLoopSound);
 				// This is written as an int and read back with ReadInt32.
 				writer.Write(iObj.HealAmount);
 			}
@@ -85,5 +93,38 @@
             return dependencies;
         } //End GetDependencies() function 
 
+		/// <summary> This function tells whether the current scope carries the station's assets.
+		/// Read and Write both rely on it, so that they always agree on the layout.
+		/// </summary>
+		private static bool ScopeIncludesStationAssets()
+		{
+			return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets
+				|| ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly;
+		} //End ScopeIncludesStationAssets() function
+
+		/// <summary> This function reads the sound and then HealAmount as an int. The station is
+		/// changed only after both have been read.
+		/// </summary>
+		private static void ReadStationAssets(BinaryReader reader, ChargingStation station)
+		{
+			SoundID drainingLoopSound;
+			int healAmount;
+			string field = "DrainingLoopSound";
+
+			try
+			{
+				drainingLoopSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+				field = "HealAmount";
+				healAmount = reader.ReadInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException("The ChargingStation data ends inside " + field + ".", e);
+			}
+
+			station.DrainingLoopSound = drainingLoopSound;
+			station.HealAmount = healAmount;
+		} //End ReadStationAssets() function
+
 	} //End ChargingStationReadWriter Class
 } //End ParisSerializer Namespace
